On import, type names such as boolean or int are turned into the project language's system types, but an array of the same type is not. In a VB project int becomes System.Int32 while int[] stays int[], so one imported model mixes both spellings. Array names should get their element type mapped like the plain name, with the array notation kept exactly as read. This covers empty brackets, jagged and multi-dimensional ones, and "array of" in Delphi projects. It should hold wherever import looks up a system type. Names already mapped, sized arrays and unknown element types must give what they give today.

The lookup that import relies on is tryConvertToSystemType. Its comment states the contract: it returns null when baseType is null or when no table has an entry for it, the shared table wins, and after a miss one language table is tried. The tables are keyed by type name, so a match needs the complete name to be a key. An entry for int therefore does nothing for int[], and the array name falls through as unknown.

For a name-only element this shows up directly. The comment on convertToSystemType says the argument comes back when the lookup finds nothing, and gives the C# case where boolean turns into bool. With boolean[] stored in the same project, the lookup yields null and the caller receives boolean[], which is not a C# type. The scalar is repaired and the array next to it is not.

The simplest answer would be more table rows, one for int[], one for int[][], and so on. I reject that because the depth and rank of arrays are open-ended, and every scalar entry would need several shadows that somebody has to keep in step. The rule is really about structure: an array name is an element type plus some notation, and only the element type belongs in a table.

So I split the work in two. The existing table lookup keeps its body and becomes a private method, lookupSystemType, and tryConvertToSystemType keeps its public signature and sits on top of it. It first asks for the whole name. Only when that gives null does it look for array notation, isolate the element type, look that up, and put the notation back around the result.

Asking for the whole name first is what protects present behaviour. Any name that has an entry today is answered by the same lookup before the array code runs. A null argument still gives null, since lookupSystemType tests for it and the second step is guarded by the same condition. The only results that can change are ones that are null now.

Take int[] in a VB project. Today tryConvertToSystemType returns null for it. With the new lines the whole-name lookup still misses, getElementTypeEnd returns 3, the element int gives System.Int32, and the suffix [] is appended, so the result is System.Int32[]. For int[,][] the loop steps back over [] and then over [,], arrives at 3 again, and the result is System.Int32[,][].

Delphi needs a second form, because the language spells an open array with words in front rather than brackets behind. The Delphi table maps int to Integer, and the name is lower-cased before that lookup. For "Array of int" in a Delphi project the prefix is nine characters long, the element is int, and the result is "Array of Integer". The prefix is compared against a lower-cased copy but copied back from the original, so its spelling survives. Repeating the check handles "array of array of int" too.

I limit the prefix to Delphi projects, since in the other languages those words do not form a type name. The bracket suffix is accepted everywhere, because an imported model can come from a tool for another language than the project's. I considered accepting VB parentheses as well, but the names VB needs translated are lower-case ones such as int, which a VB source would hardly combine with parentheses.

I also do not translate the notation itself. Turning [] into parentheses for VB, or into "array of" for Delphi, would be a decision about how the receiving side parses type names, and nothing in this lookup settles that. Keeping the notation as read means code that recognises arrays by their brackets still recognises them.

Brackets with a size in them, such as int[10], are not treated as a suffix. The scan skips commas only, so it stops at the digit, finds no opening bracket there, and leaves the end at the full length. No shorter element type results and the answer stays null. The same test keeps a name like Map[int] whole, where the brackets mean something other than an array.

Degenerate input needs a little care. For [] alone the element end is 0 and equals the start, and for "array of " alone the start equals the length, so the start-before-end test rejects both. In "array of []" the blank skipping moves the end to 8 while the start is 9, and the same test covers it before Substring could be given a negative length. Blanks before a bracket are skipped, so "int []" maps to "System.Int32 []" in VB with its blank intact, whereas a trailing blank without brackets is still no match.

The callers need a thought because the method is shared. The tagged value element passes both a C++ qualified name and its own value to tryConvertToSystemType, and the import utilities read getDataTypeName. All of them gain the array mapping, which is the point. One subtle effect is that a C++ name whose entry maps to itself now yields the same array text instead of null; a caller that tests for null probably then assigns an equal string, but that is worth checking in the tagged value code.

Several comments have to move with the code. The one on the tables and the one on the Delphi keys both name tryConvertToSystemType as the reader, and after the split that is lookupSystemType. The descriptions of getDataTypeName and convertToSystemType should say that an array is mapped through its element type, and the summary at the top should mention it as well, or a reader would conclude that only complete names match.

A test should pin the pairs per project language: boolean[] to bool[] in C#, int[] and int[,][] in VB, and "Array of int" in Delphi with its capital preserved. It should also pin the refusals: null, [], int[10], an array of an unknown type, and "array of int" in a VB project, all giving null. Finally the plain names int and boolean should be checked again, because leaving them alone is the promise made to existing callers.

@@ -4,7 +4,8 @@
  * constructor string, or from the name attribute in setProperties. writeXMI11Element takes the ID
  * from the entity when there is one, otherwise from the name, and adjusts the name for C++ and
  * Delphi projects. getDataTypeName runs the name through static tables filled once by the static
- * constructor: the shared table first, then one table chosen by the project language.
+ * constructor: the shared table first, then one table chosen by the project language. An array
+ * name that no table has is mapped through its element type, and its array notation is kept.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,19 @@
 		
 		/// <summary>
 		/// Each table is keyed by type name and maps to the name to use. They are filled only in
-		/// the static constructor and read by tryConvertToSystemType.
+		/// the static constructor and read by lookupSystemType.
 		/// </summary>
 		private static Hashtable mySystemTypes, myCSystemTypes, myVBSystemTypes, myDELPHISystemTypes ,myCPPSystemTypes;
+
+		/// <summary>
+		/// An array suffix is a pair of brackets with nothing but rank commas inside, as in int[]
+		/// or int[,]. Delphi also writes arrays with a prefix, given here in lower case because
+		/// it is compared with the lower-cased name.
+		/// </summary>
+		private const char ARRAY_OPEN = '[';
+		private const char ARRAY_CLOSE = ']';
+		private const char ARRAY_RANK = ',';
+		private const String DELPHI_ARRAY_PREFIX = "array of ";
 
 		public override string getRegClass()
 		{
@@ -103,8 +114,8 @@
 		}
 
 		/// <summary>
-		/// Returns the mapped system name when one of the tables knows the stored name, and the
-		/// stored name itself otherwise.
+		/// Returns the mapped system name when one of the tables knows the stored name or, for an
+		/// array, its element type. Returns the stored name itself otherwise.
 		/// </summary>
 		public virtual String getDataTypeName()
 		{		   
@@ -148,7 +159,7 @@
 			myVBSystemTypes["float"] = "System.Single";
 			myVBSystemTypes["double"] = "System.Double";
 
-			// Delphi keys are lower case because tryConvertToSystemType lower-cases the name
+			// Delphi keys are lower case because lookupSystemType lower-cases the name
 			// before this lookup. For example, LongInt becomes longint and maps back to LongInt.
 			myDELPHISystemTypes["bool"]					="Boolean";
 			myDELPHISystemTypes["int"]					="Integer";
@@ -255,12 +266,84 @@
 			return InterchangeUtils.isDELPHI();
 		}
 		/// <summary>
+		/// Looks up the whole name first. When no table has it and it is an array name, the
+		/// element type is looked up instead and the array notation is put back around the result
+		/// exactly as it was read. Returns null when baseType is null or neither lookup succeeds.
+		/// Example: in a VB project, int yields System.Int32 and int[] yields System.Int32[].
+		/// </summary>
+		public static String tryConvertToSystemType (String baseType)
+		{
+			String systemType = lookupSystemType(baseType);
+			if(systemType == null && baseType != null)
+			{
+				int start = getElementTypeStart(baseType);
+				int end = getElementTypeEnd(baseType);
+				// The element type must not be empty, and it must be shorter than the name,
+				// otherwise there is no array notation and the name was looked up already.
+				if(start < end && end - start < baseType.Length)
+				{
+					String elementType = lookupSystemType(baseType.Substring(start,end - start));
+					if(elementType != null)
+					{
+						systemType = baseType.Substring(0,start) + elementType + baseType.Substring(end);
+					}
+				}
+			}
+			return systemType;
+		}
+		/// <summary>
+		/// Returns the index of the first character after any leading "array of " prefixes. They
+		/// are recognized only in Delphi projects and in any case; elsewhere the result is 0.
+		/// </summary>
+		private static int getElementTypeStart(String typeName)
+		{
+			int start = 0;
+			if(isDELPHIProject())
+			{
+				String lowerName = typeName.ToLower();
+				int length = DELPHI_ARRAY_PREFIX.Length;
+				while(String.CompareOrdinal(lowerName,start,DELPHI_ARRAY_PREFIX,0,length) == 0)
+				{
+					start += length;
+				}
+			}
+			return start;
+		}
+		/// <summary>
+		/// Returns the index just after the element type, which is the length of the name when it
+		/// has no array suffix. Jagged arrays have several suffixes, and all of them are skipped.
+		/// Brackets holding anything but commas, as in int[10], are not an array suffix here.
+		/// </summary>
+		private static int getElementTypeEnd(String typeName)
+		{
+			int end = typeName.Length;
+			while(end > 0 && typeName[end - 1] == ARRAY_CLOSE)
+			{
+				int open = end - 2;
+				while(open >= 0 && typeName[open] == ARRAY_RANK)
+				{
+					open--;
+				}
+				if(open < 0 || typeName[open] != ARRAY_OPEN)
+				{
+					break;
+				}
+				end = open;
+				// Blanks before the bracket belong to the notation, not to the element type.
+				while(end > 0 && typeName[end - 1] == ' ')
+				{
+					end--;
+				}
+			}
+			return end;
+		}
+		/// <summary>
 		/// Returns null when baseType is null or no table has an entry for it. The shared table
 		/// wins. Only after it misses is one language table tried, in the order C#, VB, Delphi,
 		/// C++, so the first language that matches decides. Example: in a VB project, int misses
 		/// the shared table and yields System.Int32.
 		/// </summary>
-		public static String tryConvertToSystemType (String baseType)
+		private static String lookupSystemType (String baseType)
 		{
 			String systemType = null;
 			if(baseType != null)
@@ -292,7 +375,8 @@
 		/// <summary>
 		/// The lookup uses myDataTypeName, not type. The type argument only decides whether a
 		/// lookup happens, and it is returned when the lookup finds nothing. For a C# project with
-		/// myDataTypeName set to boolean, getDataTypeName returns bool.
+		/// myDataTypeName set to boolean, getDataTypeName returns bool. With boolean[] it returns
+		/// bool[].
 		/// </summary>
 		protected internal virtual String convertToSystemType (String type)
 		{
